A limit record holds a cumulative cap, the amount used so far and a business count, but it cannot say how much of the cap is left, whether another amount still fits, or book that amount. Every reader has to do the subtraction, and every writer has to remember to move USED and ACCNUM together.

Let the record answer the first two questions and book one business, raising both figures together. Refuse an amount that is not positive or exceeds what is left, and leave the record untouched. Existing members must keep working as they do, and the balance cap stays out of scope.

The record is a passive holder today. Its own header says that all members are plain get/set pairs and that limits are never checked or updated here, and the comment on sumlimit spells out the consequence: with SUMLIMIT 1000 and USED 400, both numbers are stored and the remaining 600 is left to whoever reads them. The comment on accnum adds that nothing increments the count when USED changes. So the three figures that belong together are only kept consistent by discipline elsewhere.

I want three small operations: GetRemaining for the headroom, CanUse for whether an amount fits, and AddUse to book one business. Each builds on the one before, so the rule for what fits exists once. AddUse returns a bool instead of throwing, because running into a cap is an ordinary outcome for this kind of record, and the caller probably wants to tell the user rather than handle an exception.

The tempting alternative is to put the logic in the setters, for example having USED reject values above SUMLIMIT or bump ACCNUM. That would be wrong. Whatever loads a stored row probably assigns the properties one by one in some arbitrary order, so USED may arrive while SUMLIMIT is still 0, and a loaded count would be disturbed. The USED accessor therefore stays a plain assignment, and booking is a separate, explicit call. I also make the headroom a method rather than a read-only property, so that anything walking the public properties, such as a mapper or a grid, meets no new member. No field is needed either, which leaves the field-based serialized shape alone.

The amounts are doubles, and that matters exactly at the cap. With SUMLIMIT 0.3 and USED 0.1, the raw subtraction gives 0.19999999999999998, so a booking of 0.2 that should fill the cap would be refused. Rounding the difference to 4 decimals gives 0.2 and the booking fits. I choose 4 rather than 2 because I do not want to assume that every currency or reporting unit stops at two decimals. The price is that an excess below half of the fourth decimal can slip through, which I accept for money amounts. Only the computed headroom is rounded; USED itself receives the plain sum.

Taking the larger example through the new lines: SUMLIMIT 1000, USED 400 and ACCNUM 2 give a headroom of 600. Booking 600 returns true and leaves USED at 1000 and ACCNUM at 3. Booking 601 from the same start returns false, with USED still 400 and ACCNUM still 2. Under the present lines there is nothing to ask, so a caller has to compute 600 and assign both properties by hand.

The remaining edges follow from the comparison. Zero and negative amounts are refused, since a reversal should not count as another business; anyone correcting a figure can still assign USED directly. If USED already stands above the cap, the headroom comes back negative instead of being clamped to 0, so an overrun stays visible, and no amount fits. A fresh record has a cap of 0, so nothing fits there. If some part of the program treats 0 as unlimited, that still has to be checked before it adopts these calls.

I leave the balance cap out. Checking it needs the current outstanding balance, and the only figures the header lists are the two caps, the count and the amount used, not such a balance. The comment on CanUse says so, to prevent a true result being read as clearance on both caps. Nor does AddUse save anything: it changes the object in memory, and persisting it, including any guard against two users booking at once, remains with the caller.

Three comments become false and have to move with the code: the header's claim about plain pairs, the one on sumlimit and the one on accnum. Tests should pin the exact fill, one unit over, the 0.3 and 0.1 case, zero and negative amounts, an already overrun record, and that a refusal changes neither USED nor ACCNUM. One more should confirm that assigning USED directly still leaves ACCNUM alone.

@@ -1,7 +1,8 @@
 /*
  * Stores one limit record for a project, business type and currency: a cumulative amount cap, a
  * balance cap, a business count and the amount used so far, plus a currency name and a project
- * name. All members are plain get/set pairs, so limits are never checked or updated here.
+ * name. The properties are plain get/set pairs that check nothing; the cumulative cap is only
+ * applied by GetRemaining, CanUse and AddUse. The balance cap is stored but never checked here.
  */
 using System;
 
@@ -19,12 +20,13 @@
         private string type; // 业务类型
         private string cur; // 币种代码
         /// <summary>
-        /// Nothing here computes the headroom: SUMLIMIT 1000 with USED 400 simply stores both
-        /// numbers, and the remaining 600 is left to whoever reads them.
+        /// GetRemaining gives the headroom: SUMLIMIT 1000 with USED 400 leaves 600. Setting
+        /// either property directly is not checked against the other.
         /// </summary>
         private double sumlimit; // 累计金额上限
         /// <summary>
-        /// An int counter that reads 0 until set; no code here increments it when USED changes.
+        /// An int counter that reads 0 until set; AddUse raises it together with USED, while
+        /// setting USED directly leaves it alone.
         /// </summary>
         private int accnum; // 业务次数
         private double used; // 累计金额
@@ -85,6 +87,14 @@
             get { return used; }
         }
         /// <summary>
+        /// 剩余可用金额: SUMLIMIT less USED, rounded to 4 decimals to drop floating-point noise.
+        /// Negative when USED is already above SUMLIMIT.
+        /// </summary>
+        public double GetRemaining()
+        {
+            return Math.Round(sumlimit - used, 4);
+        }
+        /// <summary>
         /// 余额上限
         /// </summary>
         public double BCLLIMIT
@@ -109,5 +119,31 @@
             get { return prjname; }
         }
         #endregion
+
+        #region 额度使用
+
+        /// <summary>
+        /// Whether one more business of this amount fits under SUMLIMIT. An amount equal to the
+        /// headroom fits; zero and negative amounts never do. BCLLIMIT is not considered.
+        /// </summary>
+        public bool CanUse(double amount)
+        {
+            return amount > 0 && amount <= GetRemaining();
+        }
+        /// <summary>
+        /// Books one business: adds the amount to USED and 1 to ACCNUM.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the amount does not fit</returns>
+        public bool AddUse(double amount)
+        {
+            if (!CanUse(amount))
+            {
+                return false;
+            }
+            used += amount;
+            accnum++;
+            return true;
+        }
+        #endregion
     }
 }
